When a value type cannot be deleted because it is still in use, the error spells out every single usage in one comma-separated run. For a widely used value type that becomes unreadable. The error should name only the first ten usages, in today's order, and then say how many more exist, in translatable wording with an English default. Ten or fewer usages should read as they do now.

The arguments for the "could not delete" message are two strings: the context name, and genSetUsagesNames joined in full with ", ". Nothing bounds that join, so the second argument grows with the number of descriptions collected. A value type used as widely as a basic unit or number type could easily have dozens, and the sentence that matters, that the delete was refused, ends up buried in a wall of names. The user needs enough names to start looking and a sense of how much is left, not an inventory.

I keep the loop that collects the descriptions as it is and shorten only at the point where they are joined. Breaking out of the loop early would also work, but then the remainder would have to be worked out from a second count. With the complete list in hand, both the visible part and the remainder come from the same object and cannot disagree. Take preserves order, so the names shown are the same leading ones as today, and it returns a string sequence that string.Join accepts just as it accepts the list. The limit of ten is a judgement call, so it gets a named, documented private constant at the top of the class rather than a bare number in the method.

Suppose there are twelve usages without an owner, Property 'p1' to Property 'p12'. The present line passes all twelve, ending in "Property 'p11', Property 'p12'". With the new lines the argument ends in "Property 'p9', Property 'p10' and 2 more". With three usages, the remainder is negative, the extra wording is skipped, and the argument is the same plain join as before. Exactly ten gives a remainder of zero and also stays unchanged; eleven is the first case that differs, ending in "and 1 more".

The closing words are visible to users, so they go through LocalizationService under a new key. A missing translation should come back with a leading "@", which is probably how the service reports it for the other texts of this command, and the English "{0} and {1} more" then takes over. The whole phrase is one format with both the names and the number as placeholders, because a translator may need to put the number somewhere else. The names are inserted as an argument and never as part of the format, so an element name containing braces does no harm at this step.

BuildMessage still receives two arguments in the same order, so existing translations of the main message keep working. The comment that promises every usage becomes false and has to change, and the class summary should mention that a long list is shortened. A test should pin the boundary at ten and eleven usages, the order of the names, the count at the end, and the English wording when the new key has no translation.

@@ -14,12 +14,19 @@
 {
 	/// <summary>
 	/// Delete command for a BlockValueType. A value type that is still in use is never deleted; an
-	/// error listing its users is reported instead.
+	/// error listing its users is reported instead. A long list of users is shortened to the first
+	/// few, followed by the number of remaining ones.
 	/// </summary>
 	[GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueType")]
 	[CommandPosition(200)]
 	public class BlockValueTypeCommandsDeleteCommand : GenericDeleteViewCmd
 	{
+		/// <summary>
+		/// Highest number of usages which are named one by one in the error for a ValueType that is still in use.
+		/// Any further usages are only counted.
+		/// </summary>
+		private const int MaxListedUsages = 10;
+
 		protected override bool GetExecuteAsync(ViewModel contextViewModel)
 		{
 			return base.GetExecuteAsync(contextViewModel);
@@ -133,8 +140,23 @@
 					genSetUsagesNames.Add(string.Format("{0} '{1}'", genSetUsage.ElementStereoTypeName, genSetUsage.ElementName));
 			}
 
-			// Message arguments in order: the context name first, then every usage joined by ", ".
-			List<string> elements = new List<string>() { contextName, string.Join(", ", genSetUsagesNames) };
+			string usagesText = string.Join(", ", genSetUsagesNames.Take(MaxListedUsages));
+			int unlistedUsagesCount = genSetUsagesNames.Count - MaxListedUsages;
+			if (unlistedUsagesCount > 0)
+			{
+				// {0} is the text of the listed usages, {1} the number of usages left out. The
+				// English default is used when no translation exists.
+				string shortenedFormat = LocalizationService.Localize("BlockValueTypeCommandsDeleteCommand_ShortenedUsages");
+
+				if (shortenedFormat.StartsWith("@"))
+					shortenedFormat = "{0} and {1} more";
+
+				usagesText = string.Format(shortenedFormat, usagesText, unlistedUsagesCount);
+			}
+
+			// Message arguments in order: the context name first, then the usages joined by ", ",
+			// shortened when there are more than MaxListedUsages.
+			List<string> elements = new List<string>() { contextName, usagesText };
 			string message = LocalizationService.BuildMessage("BlockComponent_Exceptions_CouldNotDeleteUsedValueType", elements);
 
 			// The error is queued on the shared error provider rather than thrown, so the command
